The pass that decides which blocks have lost their support walks the grid recursively. It can nest one call per cell, so a long chain of joined blocks makes the stack very deep. Wherever the walk meets itself it answers "unknown", and the whole grid is then rescanned for as long as each scan settles a few more cells. Row 0 is worked out once and then never again. The support pass should finish in a single bounded sweep with no deep recursion and no repeated full-grid retries. Row 0 should be re-read on every pass. Which blocks count as held up must not change.

Today `CalcTmpPillowed` resets every cell from row 1 up to UNKNOWN, pending and unvisited. It then calls `IsPillowed` on each of them. `IsPillowed` recurses into all four neighbours before it decides a cell, so the nesting can grow by one frame for every non-empty cell reached along a path. In the worst case that is close to `GRID_WIDTH * GRID_HEIGHT` nested calls. Each of those frames also allocates two fresh four-element arrays.

The cycle handling adds its own cost. A neighbour that is visited but still pending returns UNKNOWN. A cell with no YES neighbour and one unresolved neighbour then stays UNKNOWN itself. The `while (unknownCount < lastUnknownCount)` loop clears the UNKNOWN cells and rescans every row from 1 up, and it repeats while each rescan settles at least one more cell. Support that has to travel a long way around a loop can cost many full-grid rescans. Whatever is still UNKNOWN when the count stops falling is forced to NO and counted.

Row 0 is handled oddly. The reset loops start at `i = 1`, so nothing ever clears `tmpVisited` on row 0. The first time a row 1 cell asks about the cell below it, that row 0 cell is computed and marked visited and not pending. From then on it returns that cached `tmpPillowed` forever, even if row 0 later changes. The same first evaluation also bumps `unpillowedBlocks` when a row 0 block comes out NO, although row 0 is never moved.

The rule itself is simple once it is separated from the recursion. An empty cell is NO. A FLOAT cell is YES. Any other block is YES if it sits in an edge column or the top row. It is also YES if the cell directly below is YES, or if a side or upper neighbour is YES and `IsSameBlockType(neighbour, cell)` holds. That is a monotone spread of support from fixed anchors. The set of YES cells is the smallest set that is closed under those rules, and a worklist fill computes exactly that set.

So I turn the direction around. Instead of asking each cell whether something holds it, I start from the cells that hold themselves and push support outward. During the reset sweep every cell is set to NO. Each non-empty cell that is FLOAT, in an edge column or in the top row is set to YES and pushed onto an int array. The array stores `gy * GRID_WIDTH + gx` and is sized to the grid the first time it is needed. Popping a cell offers support to its four neighbours. The neighbour above always takes it if it holds a block. A neighbour to the side or below takes it only when `IsSameBlockType` called with the popped cell's position and that neighbour as source is true. That matches how the old code masked `pillowed[1..3]` and left `pillowed[0]` unmasked. A cell is pushed only when it turns YES, so each cell goes through the stack at most once and the stack never needs more than one slot per cell.

I keep a plain array stack rather than a queue collection, and I don't patch the recursion with an explicit stack that still carries the pending and visited flags. The array needs no new import. Order doesn't matter for a closure like this. The pending/visited protocol existed only to break cycles inside a recursive query, and a forward fill has no cycles to break. `tmpPending` and `tmpVisited` are still reset every pass, and `tmpVisited` marks cells that were pushed, so they stay meaningful scratch state.

The new pass includes row 0. Row 0 blocks can hold up row 1, as they do now through `pillowed[0]`, but they are computed fresh every time instead of being frozen after the first look. The count at the end loops only from `k = 1` and counts non-empty NO cells, so row 0 never adds to `unpillowedBlocks`. That matters because `Check` clears `reqPillowing` when the count reaches zero, and `MoveUnpillowedBlocksDown` never moves row 0 anyway.

`IsPillowed` keeps its public signature, and out-of-range positions still return NO. For a position inside the grid it now returns the `tmpPillowed` left by the last `CalcTmpPillowed` pass. It no longer recurses or writes anything. This is the change an outside caller would notice. The game loop probably only uses `RequestPillowing`, `IsPillowing` and `Check`, which keep their behaviour. Those loops around `Check` rely on the flag clearing once nothing is left to fall, and they only need the count to mean the same thing. UNKNOWN is no longer produced by this class at all.

Here is the first example. Take a single ordinary block at (2,3) with empty cells on all four sides, in a grid wider than four columns and taller than five rows. In the present code `IsPillowed(2,3)` sees a NO below, sides that are empty and so not same-type, and an empty cell above, so the result is NO and `unpillowedBlocks` is 1. Under the new pass the block is not anchored, and no YES cell touches it, so it stays NO. The final sweep counts it and again gives 1.

The second example is a horizontal run of same-tile blocks in row 1 from column 1 to column 4, with column 0 empty and nothing below. Suppose the run only reaches an edge through column 4, with `GRID_WIDTH` being 6 so that column 5 holds a joined block. The present code starts at (1,1) and recurses right through (2,1), (3,1) and (4,1) to (5,1), which is YES as an edge column. Cells that were pending on the way back returned UNKNOWN to their neighbours, yet none needs a retry scan before it settles. The new pass pushes (5,1) during the reset sweep. Popping it marks (4,1) YES, because (4,1) is the source and (5,1) shares its tile, and the fill then walks left to (1,1). All five become YES in one sweep, and `unpillowedBlocks` is 0 as before.

One edge case is the sticky asymmetry. `IsSameBlockType` is not symmetric, since a STICKY source joins any non-empty neighbour. The fill therefore always calls it with the receiving cell as `source`, exactly as the old code did with `cell`. A sticky block next to a supported block of another tile is still held. A plain block next to a supported sticky block is still not held from the side. Another edge case is a block directly on top of a FLOAT, which is YES by the below rule whatever its own type. Slippy, item, liquid and transient blocks still only get support from below or from the anchors.

`MoveUnpillowedBlocksDown` stays as it is. With the new pass, a NO block can never have a YES block directly beneath it, because support always climbs upward. Its `canFall` guard therefore cannot fire after this pass. It stays in place as a guard, and its comment is still accurate.

A test should build small grids and compare `tmpPillowed` per cell. It should cover an isolated block, a joined run reaching an edge column only at its far end, a ring of same-tile blocks with no anchor (all NO and counted), a sticky block beside a supported block of another tile, and a stack whose lowest block sits on a non-empty row 0. It should also check that `unpillowedBlocks` ignores row 0, and that `IsPillowed` returns the stored state without changing it.

@@ -1,15 +1,20 @@
 /*
  * Settles the block grid by finding blocks with no support and dropping them one row per call.
  * RequestPillowing sets a flag that the caller polls through Check. Check runs CalcTmpPillowed,
- * which uses the recursive IsPillowed to mark each cell YES, NO or UNKNOWN. It then runs
- * MoveUnpillowedBlocksDown, and clears the flag once a pass finds no unsupported block. The tmp
- * fields on each cell are scratch state, rebuilt on every pass, and row 0 is never scanned.
+ * which marks every supported cell YES by spreading support outward from the anchored cells
+ * (float blocks and blocks in the edge columns or the top row); every other cell is left NO. It
+ * then runs MoveUnpillowedBlocksDown, and clears the flag once a pass finds no unsupported block.
+ * The tmp fields on each cell are scratch state, rebuilt on every pass. Row 0 takes part in the
+ * support pass so that its blocks can hold up row 1, but it is never counted or moved.
  */
 using UnityEngine;
 
 public class BlockPhysic : MonoBehaviour {
 	public int unpillowedBlocks;
 	public bool reqPillowing;
+	// Worklist of cells that became supported and still have to pass support on, stored as
+	// gy * GRID_WIDTH + gx. Sized to the grid on first use.
+	private int[] supportStack;
 
 	public void RequestPillowing() {
  		reqPillowing = true;
@@ -28,6 +33,17 @@
 		return BlockLevel.grid[gx + BlockField.GetGridX(), gy + BlockField.GetGridY()];
 	}
 
+	private bool IsAnchored(int gx, int gy, Cell cell) {
+		if (cell.type == BLOCK_TYPE.NONE) {
+			return false;
+		}
+		if (cell.type == BLOCK_TYPE.FLOAT) {
+			return true;
+		}
+		// Blocks in the edge columns or the top row count as held.
+		return gx == 0 || gx == BlockField.GRID_WIDTH - 1 || gy == BlockField.GRID_HEIGHT - 1;
+	}
+
 	public bool Check() {
 		if (reqPillowing) {
 			CalcTmpPillowed();
@@ -42,59 +58,44 @@
 	}
 
 	public void CalcTmpPillowed() {
+		int cellCount = BlockField.GRID_WIDTH * BlockField.GRID_HEIGHT;
+		if (supportStack == null || supportStack.Length < cellCount) {
+			supportStack = new int[cellCount];
+		}
+		int stackSize = 0;
 		unpillowedBlocks = 0;
-		int unknownCount = 0;
-		int lastUnknownCount = BlockField.GRID_WIDTH * BlockField.GRID_HEIGHT;
-		for (int i = 1; i < BlockField.GRID_HEIGHT; i++) {
+		// Every cell starts unsupported, row 0 included. Anchored cells are marked YES at once and
+		// pushed so that they pass their support on.
+		for (int i = 0; i < BlockField.GRID_HEIGHT; i++) {
 			for (int j = 0; j < BlockField.GRID_WIDTH; j++) {
 				Cell cell = GetCell(j, i);
-				cell.tmpPillowed = PILLOWED.UNKNOWN;
-				cell.tmpPending = true;
+				cell.tmpPending = false;
 				cell.tmpVisited = false;
+				cell.tmpPillowed = PILLOWED.NO;
+				if (IsAnchored(j, i, cell)) {
+					cell.tmpPillowed = PILLOWED.YES;
+					cell.tmpVisited = true;
+					supportStack[stackSize++] = i * BlockField.GRID_WIDTH + j;
+				}
 			}
 		}
+		// Support spreads outward from the anchored cells. A cell is pushed only when it first
+		// turns YES, so the pass visits each cell at most once and needs no recursion.
+		while (stackSize > 0) {
+			int idx = supportStack[--stackSize];
+			int gx = idx % BlockField.GRID_WIDTH;
+			int gy = idx / BlockField.GRID_WIDTH;
+			stackSize = SpreadSupport(gx, gy, gx, gy + 1, stackSize);
+			stackSize = SpreadSupport(gx, gy, gx - 1, gy, stackSize);
+			stackSize = SpreadSupport(gx, gy, gx + 1, gy, stackSize);
+			stackSize = SpreadSupport(gx, gy, gx, gy - 1, stackSize);
+		}
+		// Row 0 is never moved, so only blocks from row 1 up count as unsupported.
 		for (int k = 1; k < BlockField.GRID_HEIGHT; k++) {
 			for (int l = 0; l < BlockField.GRID_WIDTH; l++) {
 				Cell cell = GetCell(l, k);
-				cell.tmpPillowed = IsPillowed(l, k);
-				if (cell.tmpPillowed == PILLOWED.UNKNOWN) {
-					unknownCount++;
-				}
-			}
-		}
-		// Cells caught in a dependency cycle come back UNKNOWN. They are reset and evaluated again
-		// for as long as each pass resolves more of them. When the count stops falling, the
-		// remaining cells count as unsupported.
-		while (unknownCount < lastUnknownCount) {
-			lastUnknownCount = unknownCount;
-			unknownCount = 0;
-			for (int m = 1; m < BlockField.GRID_HEIGHT; m++) {
-				for (int n = 0; n < BlockField.GRID_WIDTH; n++) {
-					Cell cell = GetCell(n, m);
-					if (cell.tmpPillowed == PILLOWED.UNKNOWN) {
-						cell.tmpPending = true;
-						cell.tmpVisited = false;
-					}
-				}
-			}
-			for (int i = 1; i < BlockField.GRID_HEIGHT; i++) {
-				for (int j = 0; j < BlockField.GRID_WIDTH; j++) {
-					Cell cell = GetCell(j, i);
-					cell.tmpPillowed = IsPillowed(j, i);
-					if (cell.tmpPillowed == PILLOWED.UNKNOWN) {
-						unknownCount++;
-					}
-				}
-			}
-		}
-		if (unknownCount > 0) {
-			for (int i = 1; i < BlockField.GRID_HEIGHT; i++) {
-				for (int j = 0; j < BlockField.GRID_WIDTH; j++) {
-					Cell cell = GetCell(j, i);
-					if (cell.tmpPillowed == PILLOWED.UNKNOWN) {
-						cell.tmpPillowed = PILLOWED.NO;
-						unpillowedBlocks++;
-					}
+				if (cell.type != BLOCK_TYPE.NONE && cell.tmpPillowed == PILLOWED.NO) {
+					unpillowedBlocks++;
 				}
 			}
 		}
@@ -146,6 +147,26 @@
 		}
 	}
 
+	private int SpreadSupport(int fromX, int fromY, int gx, int gy, int stackSize) {
+		if (!BlockField.CheckIdx(gx, BlockField.GRID_WIDTH) || !BlockField.CheckIdx(gy, BlockField.GRID_HEIGHT)) {
+			return stackSize;
+		}
+		Cell cell = GetCell(gx, gy);
+		if (cell.type == BLOCK_TYPE.NONE || cell.tmpPillowed == PILLOWED.YES) {
+			return stackSize;
+		}
+		// A supported cell holds up the cell directly above it whatever its type. Towards the
+		// sides and downwards it holds a cell only when it joins that cell's block, with the
+		// receiving cell as the source.
+		if (gy != fromY + 1 && !IsSameBlockType(fromX, fromY, cell)) {
+			return stackSize;
+		}
+		cell.tmpPillowed = PILLOWED.YES;
+		cell.tmpVisited = true;
+		supportStack[stackSize++] = gy * BlockField.GRID_WIDTH + gx;
+		return stackSize;
+	}
+
 	public bool IsSameBlockType(int gx, int gy, Cell source) {
 		if (BlockField.CheckIdx(gx, BlockField.GRID_WIDTH) && BlockField.CheckIdx(gy, BlockField.GRID_HEIGHT)) {
 			Cell cell = GetCell(gx, gy);
@@ -160,62 +181,8 @@
 	public PILLOWED IsPillowed(int gx, int gy) {
 		if (BlockField.CheckIdx(gx, BlockField.GRID_WIDTH) && BlockField.CheckIdx(gy, BlockField.GRID_HEIGHT)) {
 			Cell cell = GetCell(gx, gy);
-			// A visited cell that is still pending lies on the current recursion path. Returning
-			// UNKNOWN here stops the recursion at a cycle.
-			if (cell.tmpVisited) {
-				if (cell.tmpPending) {
-					return PILLOWED.UNKNOWN;
-				}
-				return cell.tmpPillowed;
-			}
-			cell.tmpVisited = true;
-			if (cell.type == BLOCK_TYPE.NONE) {
-				cell.tmpPillowed = PILLOWED.NO;
-			}
-			else if (cell.type == BLOCK_TYPE.FLOAT) {
-				cell.tmpPillowed = PILLOWED.YES;
-			}
-			else {
-				PILLOWED[] pillowed = new PILLOWED[4];
-				bool[] sameType = new bool[4];
-				pillowed[0] = IsPillowed(gx, gy - 1);
-				pillowed[1] = IsPillowed(gx - 1, gy);
-				pillowed[2] = IsPillowed(gx + 1, gy);
-				pillowed[3] = IsPillowed(gx, gy + 1);
-				sameType[0] = IsSameBlockType(gx, gy - 1, cell);
-				sameType[1] = IsSameBlockType(gx - 1, gy, cell);
-				sameType[2] = IsSameBlockType(gx + 1, gy, cell);
-				sameType[3] = IsSameBlockType(gx, gy + 1, cell);
-				// The cell below supports this one whatever its type. Side and upper neighbors
-				// count only when they join this block.
-				pillowed[1] = ((!sameType[1]) ? PILLOWED.NO : pillowed[1]);
-				pillowed[2] = ((!sameType[2]) ? PILLOWED.NO : pillowed[2]);
-				pillowed[3] = ((!sameType[3]) ? PILLOWED.NO : pillowed[3]);
-				bool supported = pillowed[0] == PILLOWED.YES || pillowed[1] == PILLOWED.YES || pillowed[2] == PILLOWED.YES || pillowed[3] == PILLOWED.YES;
-				// Blocks in the edge columns or the top row count as held.
-				if (gx == BlockField.GRID_WIDTH - 1 || gx == 0 || gy == BlockField.GRID_HEIGHT - 1) {
-					supported = true;
-				}
-				if (supported) {
-					cell.tmpPillowed = PILLOWED.YES;
-				}
-				else {
-					cell.tmpPillowed = PILLOWED.NO;
-					// With no YES neighbor, the result stays UNKNOWN if any neighbor was
-					// unresolved, so a later pass retries the cell.
-					for (int i = 0; i < 4; i++) {
-						if (pillowed[i] == PILLOWED.UNKNOWN) {
-							cell.tmpPillowed = PILLOWED.UNKNOWN;
-							break;
-						}
-					}
-				}
-				if (cell.tmpPillowed == PILLOWED.NO) {
-					unpillowedBlocks++;
-				}
-
-			}
-			cell.tmpPending = false;
+			// The state is the one left by the last CalcTmpPillowed pass; this no longer walks the
+			// neighbors itself.
 			return cell.tmpPillowed;
 		}
 		return PILLOWED.NO;
